Printing a document goes wrong on printers whose quality is set to a preset level such as draft, low, medium or high instead of an explicit resolution. In that case the page settings report no real resolution, and every position, size and font size is scaled by that value. Text then gets a negative size, which makes the job fail with an exception, and images land off the page. Printing should fall back to the resolution the page is actually drawn at, so these printers produce the same layout as any other.

Every element that prints converts its coordinates from document units to printer pixels with the same formula: the value times the printer resolution, divided by the document DPI. The resolution comes from `e.PageSettings.PrinterResolution.X` and `.Y`. For the text element this feeds the text location, the offset used when the text is rotated, and the font size in pixels, which is `FontSize * PrinterResolution.X / 72`. For the image element it feeds the four values of the destination rectangle.

The weakness is that `PrinterResolution` only carries real dots-per-inch values when its kind is custom. When the printer's print quality is one of the preset kinds (draft, low, medium, high), the framework builds the resolution object with X and Y set to -1. Nothing in these lines checks for that, so the -1 goes straight into the arithmetic. For a custom resolution that does not set a vertical value, Y can also be 0.

Take a text element at left 300, top 300, font size 12, with DPI 300 and a printer set to high quality. At present the location becomes (-1, -1) and the font size 12 * -1 / 72, about -0.17 pixels. The `Font` constructor rejects a size that is not positive with an ArgumentException. The exception comes out of the PrintPage handler, so the whole print call fails on the first page with any text. An image at the same spot with width 600 gets a rectangle starting at (-1, -1) and -2 pixels wide, so it is effectively lost.

The document already draws in device pixels: the page handler sets `PageUnit` to `GraphicsUnit.Pixel` and `PageScale` to 1. In that mode `e.Graphics.DpiX` and `DpiY` give the resolution of the surface being drawn on. That is the natural fallback, because it is exactly the density the pixel coordinates are measured in. I keep `PrinterResolution` as the first choice whenever it reports a positive number. That way printers that work today keep their current output, and only the broken cases change. Always switching to the graphics resolution would also be defensible. It would, however, change output on setups that are fine now, for example a preview whose graphics report a screen density, and the task does not ask for that.

Instead of repeating the fallback in five expressions, I give the Document two small static helpers that return the horizontal and vertical printer resolution from a `PrintPageEventArgs`. I also give it two instance helpers that turn a document-unit value into printer pixels along each axis using the document's DPI. The nested element classes can call the static ones unqualified, as the image element already does with `ResolvePathInDirectory`, and the instance ones through the `doc` they receive. The font size still divides by 72 points per inch, but now uses the horizontal helper, so the existing comment about 12 points at 600 dpi giving 100 pixels stays accurate. The comment in the page handler that says elements compute pixels from the document DPI and the printer resolution needs to mention the fallback.

With the change, the same text element on a high-quality printer whose graphics report 600 dpi lands at (600, 600) with a 100 pixel font, the same as on a printer that reports a custom 600 by 600 resolution. On a printer that reports a custom 600 dpi, `PrinterResolution.X` is positive and the helpers return 600, so nothing changes for it.

The image rectangle has a second small problem that the helper fixes along the way. Its expressions are all int arithmetic, `Left * X / doc.DPI`, so the division truncates before the value becomes a float. With left 101, a resolution of 600 and DPI 254, today's value is 238 while the exact one is about 238.58. Going through the helper computes in double and converts to float, the same way the text location already works with its float cast. This is the only visible difference for printers that already print correctly: images may shift by less than a pixel, now in line with the text.

Edge cases: the Y helper gets the same positive check, so a custom resolution with a zero vertical value also falls back instead of collapsing every vertical coordinate to 0. The DPI property is still parsed on each conversion, so a missing dpi attribute keeps throwing from int.Parse as before. The rotated-text path adds the converted offset to the already converted location, so rotation and offset behave exactly as before once the resolution is sane. Path elements do not print anything at present, so they are untouched.

A test should print to a `PrintDocument` whose default page settings use a preset quality kind. It should check that `Print` completes for a document with text and images rather than throwing from the `Font` constructor. A second test should confirm that a custom resolution still maps left 300 at DPI 300 on 600 dpi to x 600, and that the image rectangle for left 101, DPI 254 and 600 dpi is no longer truncated to 238.

@@ -399,13 +399,45 @@
 		}
 		
 		/// <summary>
+		/// Horizontal resolution of the page being printed, in dots per inch. PrinterResolution
+		/// only carries real numbers for the custom kind; for the draft, low, medium and high
+		/// kinds X is -1, so the resolution of the page graphics, which draws in device pixels,
+		/// is used whenever the reported value is not positive.
+		/// </summary>
+		internal static float PrinterDpiX(PrintPageEventArgs e) {
+			int dpi = e.PageSettings.PrinterResolution.X;
+			return(dpi > 0 ? dpi : e.Graphics.DpiX);
+		}
+
+		/// <summary>
+		/// Vertical counterpart of PrinterDpiX, with the same fallback to the page graphics.
+		/// </summary>
+		internal static float PrinterDpiY(PrintPageEventArgs e) {
+			int dpi = e.PageSettings.PrinterResolution.Y;
+			return(dpi > 0 ? dpi : e.Graphics.DpiY);
+		}
+
+		/// <summary>
+		/// Converts a horizontal position or length in document units to printer pixels; 300 at
+		/// DPI 300 on a 600 dpi printer gives 600.
+		/// </summary>
+		internal float ToPrinterX(double value, PrintPageEventArgs e) {
+			return((float)(value * PrinterDpiX(e) / DPI));
+		}
+
+		internal float ToPrinterY(double value, PrintPageEventArgs e) {
+			return((float)(value * PrinterDpiY(e) / DPI));
+		}
+
+		/// <summary>
 		/// Runs once per printed sheet; with three pages, printPage reaches 3 after the third call
 		/// and HasMorePages becomes false, ending the job.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e) {
 			Graphics g = e.Graphics;
 			// Pixel units at scale 1 let elements draw in printer device pixels, which they
-			// compute from the document DPI and the printer resolution.
+			// compute from the document DPI and the printer resolution, or the resolution of
+			// this graphics when the printer reports no usable value.
 			g.PageUnit = GraphicsUnit.Pixel;
 			g.PageScale = 1.0f;
 				
@@ -628,7 +660,7 @@
 
                 // Document units are converted to printer pixels; Left 300 at DPI 300 on a 600 dpi
                 // printer lands at x 600.
-                PointF textLocation = new PointF((float)Left*e.PageSettings.PrinterResolution.X/doc.DPI, (float)Top * e.PageSettings.PrinterResolution.Y / doc.DPI);
+                PointF textLocation = new PointF(doc.ToPrinterX(Left, e), doc.ToPrinterY(Top, e));
 				StringFormat stringFormat = StringFormat.GenericTypographic;
 				// Clearing LineLimit and setting NoWrap with no trimming keeps the text on one
 				// line at the given point instead of fitting it into a box.
@@ -639,7 +671,7 @@
 				
 				// Points are converted to printer pixels at 72 points per inch; 12 points at 600
 				// dpi gives a 100 pixel font.
-				using (Font font = new Font(Family, (float)FontSize * e.PageSettings.PrinterResolution.X / 72, Style, GraphicsUnit.Pixel))
+				using (Font font = new Font(Family, (float)FontSize * PrinterDpiX(e) / 72, Style, GraphicsUnit.Pixel))
 					using (Brush fontBrush = new SolidBrush(System.Drawing.Color.FromArgb(alpha, red, green, blue))) {
 						// Rotated text is drawn at the origin of a transform moved to the location
 						// plus the scaled offset and turned by -Angle degrees, which is
@@ -648,7 +680,7 @@
 						if(Angle != 0) {
 							GraphicsState state = e.Graphics.Save();
 							
-							e.Graphics.TranslateTransform(textLocation.X + (float)OffsetX * e.PageSettings.PrinterResolution.X / doc.DPI, textLocation.Y + (float)OffsetY * e.PageSettings.PrinterResolution.Y / doc.DPI);
+							e.Graphics.TranslateTransform(textLocation.X + doc.ToPrinterX(OffsetX, e), textLocation.Y + doc.ToPrinterY(OffsetY, e));
 							e.Graphics.RotateTransform(-Angle);
 							e.Graphics.DrawString(textToDraw, font, fontBrush, PointF.Empty, stringFormat);
 						
@@ -800,8 +832,8 @@
 						throw new FileNotFoundException();
 					using (Image image = Image.FromFile(imagePath)) {
 						RectangleF sourceRect = new RectangleF(0, 0, image.Width, image.Height);
-						RectangleF destRect = new RectangleF(Left * e.PageSettings.PrinterResolution.X/doc.DPI, Top * e.PageSettings.PrinterResolution.Y/doc.DPI,
-								Width * e.PageSettings.PrinterResolution.X/doc.DPI, Height * e.PageSettings.PrinterResolution.Y/doc.DPI);
+						RectangleF destRect = new RectangleF(doc.ToPrinterX(Left, e), doc.ToPrinterY(Top, e),
+								doc.ToPrinterX(Width, e), doc.ToPrinterY(Height, e));
 						e.Graphics.DrawImage(image, destRect, sourceRect, GraphicsUnit.Pixel);
 					}
 				} catch {}
